While a laser fires, its beam is a rigid bar. It appears at full thickness in one frame and stays exactly that thick until the shot stops, although the ball at the emitter flares, so shots look lifeless. The wobble intended for the beam does nothing today.

Make the beam open quickly from thin to full when it appears, then sway slightly around the thickness its damage type gives it until the shot ends. A beam coming out of point blank should open again. Beams never given a width must keep their present thickness, and length and ball must behave as now.

The beam's thickness is written in one place, SetWidth, which takes the factor from Lazer.BeamWidthDetermine and sets the y scale to originalBeamYScale times multiplier. Nothing touches that value again during a shot. SetBeamLength rewrites the whole scale vector, but it copies y through unchanged. So from the moment SetPointBlank activates the beam object until StopLazing deactivates it, the beam is a constant bar.

The intent to do better is already there. ActivateWobbler exists with an empty body, and StartLazing does not call it; StartLazing only passes multiplier to BallFlare.Init. The ball therefore gets a start animation and the beam gets none. Filling in that method and calling it from StartLazing is the natural way in, because the start of a shot is already announced there and callers need no new call.

I want two effects on one number: a short opening, and a small sway after it. Both can be a factor on the steady thickness, which is 1 when nothing is animating. SetWidth then keeps its meaning, since it stores the factor and asks for the thickness to be applied, and the animated value is always derived afresh from originalBeamYScale and multiplier. Multiplying the current y scale frame by frame would drift, which is the same compounding the comment in Awake warns about for repeated SetWidth calls.

Take the values from the existing comment: an original thickness of 0.2 and a factor of 1.5. Today the y scale is 0.3 on the first visible frame and 0.3 on every later one. With an opening that starts at a quarter of full thickness, the beam starts at 0.075 and reaches its full size after a tenth of a second. A quarter of a second in, the slow sine is at zero and the fast one at its peak, so the factor is 1 plus 0.08 times 0.4, or 1.032, and the y scale is about 0.3096.

The sway has to stay small because thickness carries information: it comes from the damage type. I cap it at 8 percent either way, so once open the 0.3 beam stays between 0.276 and 0.324. Two sines with weights 0.6 and 0.4 cannot add up to more than one, so the cap holds by construction. Mixing two rates also avoids the look of a single regular pulse. I prefer this to random jitter, which would look different at different frame rates and would draw from Unity's shared random sequence, something other game code may depend on.

Where to advance the animation is the next question. SetPositions looks tempting because it already touches the beam, but tying time to it would make the speed depend on how often the caller repositions the beam. An Update on this component, driven by Time.deltaTime, is independent of that, and it also stands still when the time scale is zero. The component does not sit on the object being hidden, as far as StopLazing suggests, since that method deactivates only Ball and Beam.

Hidden beams need care. StartLazing does not show the beam; SetPositions does. If the clock ran from StartLazing regardless, a beam first shown some frames later could have spent its opening unseen. So Update does nothing while the beam object is inactive in the hierarchy, and the opening waits for the beam to appear. The starting thickness is applied immediately when the wobble is activated, so the first visible frame is already thin and does not flash at full size.

Point blank is the other hidden case. SetPointBlank(true) hides ball and beam in the middle of a shot, and a later false shows them again. To the player that is a beam appearing, so it should open again. Restarting the clock in the point blank branch achieves this: however many times that branch runs, the clock sits at zero and the thickness at its starting share, and the opening plays once the beam is visible. When no wobble is running, the restart returns at once and the thickness is left alone.

Beams that never receive a width are a real case. The existing comment in StartLazing says multiplier is 0 before any SetWidth call, and the trailer captions code starts its big beam after Setup, probably without setting a width. Deriving a thickness from a factor of 0 would flatten such a beam to nothing. ActivateWobbler therefore returns early when multiplier is not above zero, and the beam keeps whatever scale it has today.

A second StartLazing during a running shot also needs an answer. Restarting would snap a visible beam back to a quarter of its thickness, and a caller that starts repeatedly would hold it there. I let the running wobble continue instead. The ball still gets its Init call every time, exactly as before, because that line stays ahead of the new call and is not conditional.

Ending has to leave no residue. If StopLazing merely cleared a flag, the y scale would stay at whatever point of the sway it had reached, and a later SetPositions without a fresh start would show that odd thickness. So stopping clears the flag and applies the thickness once more, which now works out to the steady value. I do the same in OnDisable, because a rig switched off in the middle of a shot would otherwise resume an old wobble when it is enabled again. Both paths do nothing when no wobble is running, which protects the beam without a width here too.

The stretching code needs no change in behaviour. SetBeamLength writes x and copies y and z, while the thickness code writes y and copies x and z, so the two can run in either order within a frame without overwriting each other. That independence now matters more than it did, so I want a comment beside the length calculation saying so. A SetWidth call in the middle of a shot also works, since it applies the new factor with the current pulse and does not jump to the steady value for a frame.

I keep the tuning numbers as private constants instead of public fields. The match code builds this rig from a template and fills named references, so inspector values would probably go unused there, and a constant opening time cannot be set to zero and turn the division into a problem. If someone later wants a different feel for one particular beam, turning a constant into a field is a small step.

A test should pin a few values with original thickness 0.2 and factor 1.5: 0.3 after SetWidth alone, 0.075 straight after StartLazing, values within 0.276 and 0.324 once a tenth of a second of visible time has passed, and 0.3 again after StopLazing. It should also check that StartLazing without SetWidth leaves the y scale untouched, that going to point blank and back returns the beam to 0.075, and that SetPositions during the wobble changes x but not y. The rates and the feel of the sway are best judged by eye in play.

@@ -3,7 +3,8 @@
  * from the emitter point to a target. Awake records the beam's original thickness and the object's
  * local position. SetRotation points the whole rig, and SetWidth thickens the beam and stores the
  * width factor. SetPositions shows or hides ball and beam and stretches the beam, and StartLazing
- * flares the ball using the stored factor.
+ * flares the ball using the stored factor. From StartLazing until StopLazing a beam that was given
+ * a width also opens from thin to full and then wobbles slightly around that width.
  */
 using UnityEngine;
 
@@ -20,10 +21,25 @@
 	float originalBeamYScale;
 	float multiplier;
 
+	// The beam opens from this share of its full thickness, over this many seconds.
+	const float OpenFrom = 0.25f;
+	const float OpenTime = 0.1f;
+
+	// Largest share of the full thickness the wobble adds or takes away. Kept small so the beam
+	// still reads as the width its damage type gives it.
+	const float WobbleAmount = 0.08f;
+
+	// Cycles per second. Two rates are mixed so the beam does not pulse like a metronome.
+	const float SlowWobble = 6f;
+	const float FastWobble = 17f;
+
+	bool wobbling;
+	float wobbleTime;
+
     void Awake()
     {
-		// Kept so that repeated SetWidth calls scale from the original thickness instead of
-		// compounding.
+		// Kept so that repeated SetWidth calls, and every frame of the wobble, scale from the
+		// original thickness instead of compounding.
 		originalBeamYScale = Beam.transform.localScale.y;
 
 		// Up and Down place z 0.1 past originalPos, so this base has to be the position before any
@@ -33,6 +49,24 @@
 			Origposset = true;
 			originalPos = transform.localPosition;
 		}
+	}
+
+	void Update()
+	{
+		// The clock stands still while the beam is hidden, so the opening is not spent unseen.
+		if (!wobbling || !Beam.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		wobbleTime += Time.deltaTime;
+		ApplyThickness();
+	}
+
+	void OnDisable()
+	{
+		// A rig switched off mid shot must not resume the old wobble when it is enabled again.
+		DeactivateWobbler();
 	}
 
 	public void Setup(ColourPalette colpal, bool IgnoreMirror, string sortinglayer = "ontop")
@@ -80,14 +114,48 @@
     {
         // multiplier comes from the last SetWidth call; before any such call it is 0.
         BallFlare.Init(multiplier);
+        ActivateWobbler();
     }
 
     void ActivateWobbler()
     {
+        // Without a width there is no thickness to wobble around, so the beam is left as it is.
+        // A wobble that is already running carries on instead of snapping back to thin.
+        if (multiplier <= 0 || wobbling)
+        {
+            return;
+        }
+
+        wobbling = true;
+        RestartWobbler();
+    }
+
+    void RestartWobbler()
+    {
+        if (!wobbling)
+        {
+            return;
+        }
+
+        wobbleTime = 0;
+        ApplyThickness();
+    }
+
+    void DeactivateWobbler()
+    {
+        if (!wobbling)
+        {
+            return;
+        }
+
+        // Applied once more after the flag is cleared, which puts the steady thickness back.
+        wobbling = false;
+        ApplyThickness();
     }
 
     public void StopLazing()
     {
+        DeactivateWobbler();
         Ball.SetActive(false);
         Beam.gameObject.SetActive(false);
     }
@@ -99,7 +167,8 @@
     /// <param name="pointblank"></param>
 	public void SetPositions(Vector3 end, bool pointblank)
 	{
-		// Visibility is set before the length; a point blank beam is still resized while hidden.
+		// Visibility is set before the length; a point blank beam is still resized while hidden,
+		// and during a shot it opens from thin again once it shows.
 		SetPointBlank(pointblank);
 		SetBeamLength(end);
 	}
@@ -112,7 +181,8 @@
 
 		// The beam is centred halfway and scaled along x by the distance: with the emitter at
 		// (0,0,0) and the end at (4,0,0) it sits at (2,0,0) with x scale 4, so a mesh one unit
-		// long spans the gap.
+		// long spans the gap. Only x is changed here; y belongs to ApplyThickness, which may be
+		// wobbling it.
 		Beam.transform.localScale = new Vector3(
 			(end - LazerBeamLazerend.position).magnitude,
 		Beam.transform.localScale.y,
@@ -122,6 +192,7 @@
 
 	void SetPointBlank(bool pointblank){
 		if(pointblank){
+			RestartWobbler();
 			Ball.SetActive(false);
 			Beam.gameObject.SetActive(false);
 		}else{
@@ -133,10 +204,36 @@
     public void SetWidth(DamageType dam)
     {
         multiplier = Lazer.BeamWidthDetermine(dam);
-		// For example, an original thickness of 0.2 and a factor of 1.5 give a y scale of 0.3.
+		ApplyThickness();
+    }
+
+    /// <summary>
+    /// share of the full thickness the beam has right now, 1 when it is not wobbling
+    /// </summary>
+    float BeamPulse()
+    {
+		if (!wobbling)
+		{
+			return 1f;
+		}
+
+		// SmoothStep clamps, so the opening stays at 1 once OpenTime has passed.
+		float opening = Mathf.SmoothStep(OpenFrom, 1f, wobbleTime / OpenTime);
+
+		// The weights add up to 1, which keeps the sway between -1 and 1.
+		float angle = wobbleTime * 2f * Mathf.PI;
+		float sway = 0.6f * Mathf.Sin(angle * SlowWobble) + 0.4f * Mathf.Sin(angle * FastWobble);
+
+		return opening * (1f + WobbleAmount * sway);
+    }
+
+    void ApplyThickness()
+    {
+		// For example, an original thickness of 0.2 and a factor of 1.5 give a steady y scale of
+		// 0.3, and 0.075 at the very start of the opening.
 		Beam.transform.localScale = new Vector3(
 			Beam.transform.localScale.x,
-			originalBeamYScale * multiplier,
+			originalBeamYScale * multiplier * BeamPulse(),
 			Beam.transform.localScale.z
 		);
     }
